The check that decides whether analytics may be reported repeats the same query and comparison for every permitted SDK platform in one long condition. The permitted platforms are hard to review, and allowing another means extending boolean logic. The platforms should be stated once, as a plain list kept apart from the decision. Exactly the same platforms must report as today, and editor runs must still report nothing.

CheckLegal does two things. It returns false when the application runs in the macOS or Windows editor, and then it decides whether the current SDK platform is one of twelve permitted values. The second part is a single condition of twelve terms joined by ||, and each term calls Version.Instance.GetCurrentSdkPlatform() again and compares the result with a different enum member. Only the member name varies from line to line. What is really a small table is written as logic, so anyone reviewing which platforms report has to read past the same call twelve times, and adding a platform means touching the operators as well.

I want the twelve members in a private static readonly array beside the other fields, with CheckLegal reading the current platform once and looking for it there. A switch with stacked case labels would also remove the repeated call, but it would leave the list inside the method. It would also stop compiling if two of the enum members happened to share a value, which I would have to check in the enum. An array tolerates that, just as the present chain does.

For the lookup I prefer a plain foreach with == over Array.IndexOf. The generic search goes through a default equality comparer, and with enum element types that can be troublesome on ahead-of-time compiled iOS players under older Unity runtimes. Several permitted platforms have iOS in their names, so that risk is not worth saving a few lines. The loop uses the same enum comparison as today and needs nothing new imported.

Take ESP_ddz_iOS, sixth in the chain. Outside the editor the present condition calls the getter six times, matches on the sixth term and returns true; with the array the getter is called once, the loop matches the sixth element and the result is again true. For a platform that is not among the twelve, today's code makes twelve calls and falls through to false, while the new code makes one call, finishes the loop and reaches the same final return false. The only difference is the number of getter calls, which matters only if that getter has side effects or changes its answer midway through the condition; it is probably a simple accessor, but that is worth confirming.

The editor test has to stay ahead of the platform read, so that an editor run still returns false without consulting Version at all. The array holds only enum members, so initialising it touches no other system, and GameRoot can go on registering this class through AddGameSys as it does now. The comment saying the twelve platforms are listed in the method becomes false, so it has to point at the array instead. A test should pin down true for each of the twelve members, false for at least one other member, and false in both editors even when the platform is permitted.

@@ -37,6 +37,19 @@
     /// HandlePay sends this as the payment amount, always with the currency code "CNY".
     /// </summary>
     public int m_nDiamonPrice;
+
+    /// <summary>
+    /// The only SDK platforms that report. A new platform needs an entry here before it reports anything.
+    /// </summary>
+    private static readonly ENUM_SDK_PLATFORM[] REPORT_PLATFORMS =
+    {
+        ENUM_SDK_PLATFORM.ESP_LantaVex, ENUM_SDK_PLATFORM.ESP_dsznbk_iOS,
+        ENUM_SDK_PLATFORM.ESP_fmxyz_iOS, ENUM_SDK_PLATFORM.ESP_dxt_iOS,
+        ENUM_SDK_PLATFORM.ESP_qtzj_iOS, ENUM_SDK_PLATFORM.ESP_ddz_iOS,
+        ENUM_SDK_PLATFORM.ESP_jztg_iOS, ENUM_SDK_PLATFORM.ESP_IPAY,
+        ENUM_SDK_PLATFORM.ESP_LantaVexHD, ENUM_SDK_PLATFORM.ESP_kaopu,
+        ENUM_SDK_PLATFORM.ESP_kaopuPC, ENUM_SDK_PLATFORM.ESP_XiaoJiShouBing
+    };
 
     private bool m_hasInit;
     
@@ -124,23 +137,14 @@
         if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             return false;
 
-        // Reporting is allowed only for the twelve SDK platforms listed here. Any other value
-        // falls through to false, so a new platform needs an entry here before it reports
-        // anything.
-        if (Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_LantaVex ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_dsznbk_iOS ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_fmxyz_iOS ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_dxt_iOS ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_qtzj_iOS ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_ddz_iOS ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_jztg_iOS ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_IPAY ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_LantaVexHD ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_kaopu ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_kaopuPC ||
-            Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_XiaoJiShouBing)
+        // Any platform that is not in REPORT_PLATFORMS falls through to false.
+        ENUM_SDK_PLATFORM current = Version.Instance.GetCurrentSdkPlatform();
+        foreach (ENUM_SDK_PLATFORM platform in REPORT_PLATFORMS)
         {
-            return true;
+            if (platform == current)
+            {
+                return true;
+            }
         }
         
         return false;
